The VROA module does not keep what it holds in step with its settings. Switching to local presentation while active drops the remote server without telling bindings, so the remote client indicator can stay on. A server or broadcaster that fails to start is still treated as running and is never tried again. The request that keeps the screen awake outlives the module, and a monitor camera changed while the module is inactive leaves the live video action stale. While active, the module should match its settings and bindings should hear of it; leaving should release everything.

I start with the lifetime of the remote server and the broadcaster, because the rule for when they run is written out several times. StartRemoteServer holds one version, the IsLocalPresentation case in OnCommonSettingsPropertyChanged holds its own stop sequence, and the EnableIPBroadcast case builds a broadcaster by hand with a third copy of the condition. StopRemoteServer is a fourth piece. The copies have already drifted apart, and that drift is the first defect.

StopRemoteServer clears the server through the RemoteServer property. The IsLocalPresentation case instead assigns null straight to m_remoteServer. The setter is where ReplaceProperty gets OnVRARemoteServerPropertyChanged, so skipping it means that the handler is probably never detached from the old server and that nobody bound to RemoteServer hears that it has gone.

The setter itself has a gap too. IsRemoteClientConnected is computed from m_remoteServer and its ClientCount, but the setter does not raise it. The only raise in this area comes from the server reporting ClientCount. If the server is cleared while its count is still above zero, the getter changes its answer from true to false and no binding is asked to read it again.

A concrete case: presentation is remote, EnableIPBroadcast is true and one client is connected, so IsRemoteClientConnected is true. The user sets IsLocalPresentation to true. Today both objects are stopped and the two fields become null, the getter now returns false, and whether the indicator updates depends on the old server happening to report a count change. With the new code the same switch goes through the setter, which raises IsRemoteClientConnected after the replacement, so the binding reads false whatever the server reports while stopping.

The second defect is what happens when a start fails. StartRemoteServer assigns RemoteServer before it calls StartServer, and m_ipBroadcaster is likewise assigned before its own start. If the port is taken, StartServer probably throws, and the object that never started stays in place. The next call sees a non-null reference and leaves it alone. On port 5000, say, a first attempt fails, the port is freed, and a second attempt does nothing at all. I want the second attempt to create a new server and start it.

For the server I keep the present order, publishing first and starting second, because code that reacts to the RemoteServer change may rely on hooking up before clients arrive. BaseVRATestViewModel reads the server through this property, so that caution seems worthwhile. If the start throws, I clear the property and let the exception continue, so the caller still gets the failure it gets today. The broadcaster is only a private field, so there it is simpler to store it once the start has succeeded.

The shape I choose is one method that reads the settings and says whether each part should run, and one small method per part that brings it to that state. FollowPresentationSettings wants the server when presentation is not local, and the broadcaster when that holds and EnableIPBroadcast is true. SetRemoteServerRunning and SetBroadcasterRunning return at once if the part is already as wanted. Activation and settings changes then share the same rule, and StopRemotePresentation asks for neither part.

I considered patching only the IsLocalPresentation case so that it calls StopRemoteServer. That would fix the missed notification for the setter but leave three copies of the condition. I also considered keying everything off IsActive, but the server starts before base.Activate runs, and IsActive is probably still false at that moment. Stating the wanted state explicitly avoids depending on when the base class flips it.

The port is different from the other two settings. When ControlPortNumber changes, both parts may already be running as wanted but on the old number, so comparing wanted with running would do nothing. That case therefore keeps its explicit stop followed by a fresh evaluation. In local mode the evaluation wants nothing, so a port change there still starts nothing, as now.

The EnableIPBroadcast case gains two small differences. If the setting is announced while a broadcaster is already running and still wanted, it stays up instead of being stopped and recreated. And because the whole rule is evaluated, a server that failed earlier gets another chance at that point. Turning broadcast off in remote mode still stops only the broadcaster.

Next is the execution state. Activate calls SetThreadExecutionState with ES_CONTINUOUS and three requirement flags when KeepScreenOn is true, and with ES_CONTINUOUS those flags stay in force for the thread until another call replaces them. The part of Deactivate I am changing stops the server and goes on to the video window without any such call. So with KeepScreenOn true, activating and then leaving the module leaves the display held awake. The new Deactivate sends ES_CONTINUOUS alone, which clears the requirements.

I remember in m_isKeepingScreenOn whether this view model made the request, and release only then. If KeepScreenOn is false, neither activation nor deactivation touches the thread state, which matters if some other module on the same thread has asked for the screen. It also means that switching KeepScreenOn off while the module is active cannot stop the release. The setting itself is still read on activation only. The release has to happen on the same thread as the request, which is probably the UI thread for both calls; that remains to be checked.

The last mismatch is IsLiveVideoEnabled. It depends on MonitorCamera, and the settings handler is detached in Deactivate, so a camera picked while the module is inactive is never announced and the action keeps its old state. Raising the flag once in Activate, just after subscribing, covers the missed interval. An extra raise with an unchanged value only makes the binding read the same answer again.

Tests should pin down the transitions: remote to local with a client connected raises IsRemoteClientConnected and leaves RemoteServer null; a port change in remote mode yields a new server, and in local mode none; toggling EnableIPBroadcast leaves the server instance alone; a failed start leaves RemoteServer null so the next activation tries again. Leaving with KeepScreenOn true should produce exactly one call with ES_CONTINUOUS alone, and none when it was false. VROAModule keeps one view model and calls Activate and Deactivate on it, so a second activation should request the screen again, which it does because the flag is reset on release.

@@ -1,9 +1,11 @@
 /*
  * Runs the VROA module screen: it loads the common and VROA settings, builds the three test view
  * models and lists them as the module's tests, and adds the video, log and calibration actions.
- * Activate and Deactivate bracket the remote presentation server and IP broadcaster, which run
- * only when presentation is not local. While the module is active, changes to the common settings
- * restart them. Several bound flags, such as IsTraditionalVraLoggingEnabled,
+ * Activate and Deactivate bracket the remote presentation server, the IP broadcaster and the
+ * request that keeps the screen on. Server and broadcaster run only when presentation is not
+ * local; FollowPresentationSettings holds that rule and is applied on activation and again when
+ * the common settings change while the module is active. Several bound flags, such as
+ * IsTraditionalVraLoggingEnabled,
  * IsRemoteClientConnected and IsLiveVideoEnabled, are computed on read, and change events from the
  * test view models, the remote server and the settings re-raise them. It also opens the live video
  * window, handles calibration, and reports video reward telemetry.
@@ -59,6 +61,13 @@
 
         private VRARemoteServer m_remoteServer;
         private IPBroadcaster m_ipBroadcaster;
+
+        /// <summary>
+        /// True while this view model has asked Windows to keep the screen on, so that only its
+        /// own request is released again.
+        /// </summary>
+        private bool m_isKeepingScreenOn;
+
         private VROASetupViewModel m_setupViewModel;
         private ManualCommand m_calibrateCommand;
         private AuxControlViewModel m_auxControlViewModel;
@@ -121,8 +130,8 @@
                 (iTest as BaseVRATestViewModel)?.AddActionButtons();
             }
 
-            // Binds the monitor video action to IsLiveVideoEnabled, which is raised again whenever
-            // the MonitorCamera setting changes.
+            // Binds the monitor video action to IsLiveVideoEnabled, which is raised again on
+            // activation and whenever the MonitorCamera setting changes while the module is active.
             Binding listCountCommandBinding = new Binding("IsLiveVideoEnabled") { Source = this };
             m_actions.Add(new BaseAction(Resources.MonitorVideo_WindowTitle,
                 new ManualCommand(ShowLiveVideo),
@@ -180,41 +189,110 @@
             get { return SelectedTest != m_vraTestViewModel; }
         }
 
-        private void StartRemoteServer()
-        {
-            // In local presentation mode nothing is started, whatever EnableIPBroadcast says.
-            if (!VRACommonSettings.IsLocalPresentation)
-            {
-                // The null checks make repeated calls harmless: a running server or broadcaster is
-                // left as it is.
-                if (RemoteServer == null)
-                {
-                    RemoteServer = new VRARemoteServer();
-                    RemoteServer.StartServer(VRACommonSettings.ControlPortNumber);
-                }
-
-                if (VRACommonSettings.EnableIPBroadcast)
-                {
-                    if (m_ipBroadcaster == null)
-                    {
-                        m_ipBroadcaster = new IPBroadcaster("$VRA");
-                        // The broadcaster uses the control port, not PortNumber.
-                        m_ipBroadcaster.StartServer(VRACommonSettings.ControlPortNumber);
-                    }
-                }
-            }
-        }
-
-        private void StopRemoteServer()
-        {
-            // Both stops are null-safe, so this can run when nothing was started; RemoteServer is
-            // cleared through its setter, which hands the change to ReplaceProperty with the
-            // ClientCount handler.
-            RemoteServer?.StopServer();
-            RemoteServer = null;
-            m_ipBroadcaster?.Stop();
-            m_ipBroadcaster = null;
-        }
+        #region Remote presentation and screen state
+        /// <summary>
+        /// Brings the remote server and the IP broadcaster to the state the common settings ask
+        /// for. Parts that are already in that state are left alone, so repeated calls are
+        /// harmless.
+        /// </summary>
+        private void FollowPresentationSettings()
+        {
+            // In local presentation mode nothing runs, whatever EnableIPBroadcast says.
+            bool isRemotePresentation = !VRACommonSettings.IsLocalPresentation;
+
+            // The server comes first: if it cannot be started, the exception leaves this method
+            // before a broadcaster announces it.
+            SetRemoteServerRunning(isRemotePresentation);
+            SetBroadcasterRunning(isRemotePresentation && VRACommonSettings.EnableIPBroadcast);
+        }
+
+        /// <summary>
+        /// Stops the server and the broadcaster regardless of the settings.
+        /// </summary>
+        private void StopRemotePresentation()
+        {
+            SetRemoteServerRunning(false);
+            SetBroadcasterRunning(false);
+        }
+
+        private void SetRemoteServerRunning(bool run)
+        {
+            if (run == (m_remoteServer != null))
+            {
+                return;
+            }
+
+            // RemoteServer is always changed through its setter, so that bindings and the
+            // ClientCount handler follow every start and stop.
+            if (!run)
+            {
+                m_remoteServer.StopServer();
+                RemoteServer = null;
+                return;
+            }
+
+            var server = new VRARemoteServer();
+            RemoteServer = server;
+            try
+            {
+                server.StartServer(VRACommonSettings.ControlPortNumber);
+            }
+            catch
+            {
+                // A server that did not start must not pass for a running one, otherwise the next
+                // call would not try again.
+                RemoteServer = null;
+                throw;
+            }
+        }
+
+        private void SetBroadcasterRunning(bool run)
+        {
+            if (run == (m_ipBroadcaster != null))
+            {
+                return;
+            }
+
+            if (!run)
+            {
+                m_ipBroadcaster.Stop();
+                m_ipBroadcaster = null;
+                return;
+            }
+
+            // The broadcaster uses the control port, not PortNumber. It is stored only once it
+            // has started, so a failed start is tried again by the next call.
+            var broadcaster = new IPBroadcaster("$VRA");
+            broadcaster.StartServer(VRACommonSettings.ControlPortNumber);
+            m_ipBroadcaster = broadcaster;
+        }
+
+        /// <summary>
+        /// Requests that display and system stay awake, or releases an earlier request. Does
+        /// nothing when there is no request to release.
+        /// </summary>
+        private void SetKeepScreenOn(bool keepOn)
+        {
+            if (keepOn == m_isKeepingScreenOn)
+            {
+                return;
+            }
+
+            // With ES_CONTINUOUS, the Windows execution-state flags stay in force for this thread
+            // until another call changes them. ES_CONTINUOUS alone clears the other flags.
+            var state = NativeWindowsHelper.EXECUTION_STATE.ES_CONTINUOUS;
+            if (keepOn)
+            {
+                state = state
+                        | NativeWindowsHelper.EXECUTION_STATE.ES_AWAYMODE_REQUIRED
+                        | NativeWindowsHelper.EXECUTION_STATE.ES_DISPLAY_REQUIRED
+                        | NativeWindowsHelper.EXECUTION_STATE.ES_SYSTEM_REQUIRED;
+            }
+
+            NativeWindowsHelper.SetThreadExecutionState(state);
+            m_isKeepingScreenOn = keepOn;
+        }
+        #endregion
 
         public override void Activate()
         {
@@ -225,9 +303,12 @@
                 return;
             }
 
-            StartRemoteServer();
+            FollowPresentationSettings();
 
             VRACommonSettings.PropertyChanged += OnCommonSettingsPropertyChanged;
+
+            // The camera may have been changed while the settings handler was not subscribed.
+            OnPropertyChanged("IsLiveVideoEnabled");
 
             base.Activate();
 
@@ -238,16 +319,8 @@
                                                                         VRACommonSettings.DefaultOutputType) ??
                 m_outputsViewModel.AvailableOutputs.FirstOrDefault();
             
-            if (VRACommonSettings.ScreenSettings.KeepScreenOn)
-            {
-                // With ES_CONTINUOUS, the Windows execution-state flags stay in force for this
-                // thread until another call changes them, keeping the display and system from
-                // sleeping.
-                NativeWindowsHelper.SetThreadExecutionState(NativeWindowsHelper.EXECUTION_STATE.ES_CONTINUOUS
-                                                            | NativeWindowsHelper.EXECUTION_STATE.ES_AWAYMODE_REQUIRED
-                                                            | NativeWindowsHelper.EXECUTION_STATE.ES_DISPLAY_REQUIRED
-                                                            | NativeWindowsHelper.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
-            }
+            // The setting is read on activation only; Deactivate releases the request.
+            SetKeepScreenOn(VRACommonSettings.ScreenSettings.KeepScreenOn);
         }
 
         public override void Deactivate()
@@ -261,7 +334,11 @@
             // cannot start the server again.
             VRACommonSettings.PropertyChanged -= OnCommonSettingsPropertyChanged;
 
-            StopRemoteServer();
+            StopRemotePresentation();
+
+            // Released whatever KeepScreenOn says by now, since the setting may have been changed
+            // after the request was made.
+            SetKeepScreenOn(false);
 
             // The video view model is created only on first use, so the window is closed only if
             // it was ever shown.
@@ -285,41 +362,18 @@
         {
             switch (args.PropertyName)
             {
+                case "ControlPortNumber":
+                    // Parts that already run would be left on the old port, so both are stopped
+                    // before the settings are applied again.
+                    StopRemotePresentation();
+                    FollowPresentationSettings();
+                    break;
                 // Example: switching to remote presentation with EnableIPBroadcast true starts
                 // both the server and the broadcaster on ControlPortNumber; switching back stops
-                // and clears both.
+                // and clears both. Turning broadcast off in remote mode stops the broadcaster only.
                 case "IsLocalPresentation":
-                    if (VRACommonSettings.IsLocalPresentation)
-                    {
-                        m_remoteServer?.StopServer();
-                        m_remoteServer = null;
-                        m_ipBroadcaster?.Stop();
-                        m_ipBroadcaster = null;
-                    }
-                    else
-                    {
-                        StartRemoteServer();
-                    }
-                    break;
-                case "ControlPortNumber":
-                    //restart server
-                    StopRemoteServer();
-                    StartRemoteServer();
-                    break;
                 case "EnableIPBroadcast":
-                    // The broadcaster is always dropped first and recreated only when broadcast is
-                    // on and presentation is remote, so turning broadcast off leaves the remote
-                    // server running.
-                    if (m_ipBroadcaster != null)
-                    {
-                        m_ipBroadcaster.Stop();
-                        m_ipBroadcaster = null;
-                    }
-                    if (VRACommonSettings.EnableIPBroadcast && !VRACommonSettings.IsLocalPresentation)
-                    {
-                        m_ipBroadcaster = new IPBroadcaster("$VRA");
-                        m_ipBroadcaster.StartServer(VRACommonSettings.ControlPortNumber);
-                    }
+                    FollowPresentationSettings();
                         
                     break;
                 case "MonitorCamera":
@@ -349,12 +403,17 @@
                 // server, and that handler raises IsRemoteClientConnected when ClientCount
                 // changes.
                 ReplaceProperty(value, ref m_remoteServer, OnVRARemoteServerPropertyChanged);
+
+                // The flag also depends on which server is set: clearing a server that still has
+                // clients turns it off without any ClientCount change.
+                OnPropertyChanged("IsRemoteClientConnected");
             }
         }
 
         public bool IsRemoteClientConnected
         {
-            // False when no server exists, which is always the case in local presentation mode.
+            // False when no server exists, as in local presentation mode or while the module is
+            // inactive. Raised again when the server is replaced and when its ClientCount changes.
             get { return m_remoteServer != null && m_remoteServer.ClientCount > 0; }
         }
 
